A node from the parsed WKT tree can only be followed downwards. Given a node picked out of the tree, there is no way to ask which node encloses it or where it sits, because ParentName holds text and not a node. Callers that address nodes by a series of indexes must keep that series themselves. A parsed node should report its enclosing node, its index among its siblings and its full index path from the top, and that path should lead back to the same node. Putting a node in a result list must not alter its position. Existing lookups stay as they are.

The tree is linked in one direction only. When the parsing AddNode fills in a node, it assigns WKTNode.Children, which leads down, and nothing leads up. The property that sounds like the way up, ParentName, is given AttributeRetained, which is a piece of text. So code that holds a node and wants the enclosing one has to have remembered it on the way down.

That matters because of how the tree is used. I know the reader class walks it by parsing integers and applying them one after another as Children[...], and that it also collects matching nodes into a fresh WKTNodes through the single-argument AddNode. A node taken from such a result list has no link to the series of integers that reached it, so the caller cannot continue from there towards its siblings or its parent.

Namespace looks like a candidate at first, since it is composed from the parent's value and a counter. It is a poor position, though. The comments beside it say the second node under P ends in 8, so the number is a step count and not an index. Turning it back into indexes means splitting on the separator string and dividing, and it is fixed when the node is created, so it goes wrong as soon as an earlier sibling is removed. I leave it alone.

The other obvious idea is to make ParentName return something more useful. The reader compares ParentName with a name it is given, so changing what it holds would change which nodes match. I keep it exactly as it is and add a real node reference next to it under a different name, Parent.

For the link itself I store two small facts. A node remembers the collection it was parsed into, in objContainer, and a collection remembers the node whose Children it is, in objOwner. Parent, Index and IndexPath are then worked out from those when asked. Storing an index in the node would be quicker to read, but WKTNodes derives from CollectionBase, which offers RemoveAt publicly, and every stored index after the removed one would then be stale.

The owner is best maintained in the Children setter. That setter is public and today it simply stores the value, so a link set only during parsing would miss any later assignment. With the new setter, the outgoing collection loses its owner if that owner is this node, and the incoming one gains it. The parser's own WKTNode.Children = WKTNodes goes through the same setter, so it needs no special step.

The container is set in the parsing AddNode, right after Children. The single-argument AddNode deliberately does not set it. That overload is what fills result lists, and if it claimed the node, a search would silently move the node's reported position from the tree into the list. I extend its summary to say so, since the omission would otherwise look like an oversight to the next person reading it.

Take a tree with one top-level node, which has three children, the third of which has two children of its own. Hold the last of those two. At present its ParentName gives text, its Children goes further down, and the counters in its Namespace would run 4, 12, 8. With the new members, Index is 1, Parent is the third child, and IndexPath is 0, 2, 1. Calling NodeAt with that array on the top-level collection returns the very same object.

NodeAt is the counterpart that makes the path worth having, because it saves each caller from writing the loop over Children. Its behaviour on a bad path needs a decision. The integer indexer casts List[Index] and so throws when the index is out of range, and I do not touch that. NodeAt returns null instead, because a path may have been saved before the tree changed. In the tree above, the path 0, 5 gives null, while indexing the first node's Children with 5 still throws. An empty path also gives null, since it names no node.

Removal falls out of the design without hooks. Index asks the container for the node's present place, so a removed node gets -1, and Parent returns null whenever Index is negative. If an ancestor is removed instead, its descendants still know their immediate parent, which is correct for the detached branch, but IndexPath meets a negative index on the way up and returns an empty array. A partial path would be worse, because NodeAt could follow it to some unrelated node.

A node built by hand, and never parsed, has no container, so it reports -1, no parent and an empty path, even if it is appended through the single-argument AddNode. I considered letting that overload adopt nodes that have no container yet. It would make a node's position depend on which list it happened to enter first, and a result list could win, so I prefer the plain rule that only parsing gives a position.

Two odd shapes remain possible through the public Children setter. If one collection is assigned to two nodes, the node assigned last counts as the owner. If someone assigns a collection so that a node ends up beneath itself, the upward walk would not end, but neither would any recursive walk downwards over such a structure. Neither is something parsing sets up, as each parsed node gets its own new collection, so I add no detection for them.

The cost is a linear search among siblings for each level climbed, and Parent does that search as well as Index. Nodes in a projection definition probably have a handful of siblings each, so this is negligible, and it only happens when a caller asks. During parsing the extra work is one assignment for the container and a few in the setter. Existing members keep their names and types, so current callers should compile and read the same values as before.

Tests should pin the round trip first: for every node in a parsed tree, NodeAt on the top-level collection with that node's IndexPath returns the same reference. Then a node appended to a separate list must keep its Parent and IndexPath. Removing an earlier sibling must lower Index by one, and removing the node itself must give -1, a null Parent and an empty path. Finally, replacing a node's Children must leave nodes of the old collection without a parent, and NodeAt must return null for a negative index, an index past the end and an empty array.

@@ -27,6 +27,11 @@
         /// </summary>
         private int iWKT;
         private string sWKT = "";
+        /// <summary>
+        /// The node whose Children is this collection, or null for a top-level collection and for a
+        /// plain list of results.
+        /// </summary>
+        private WKTNode objOwner;
 
         public WKTNodes()
         {
@@ -49,6 +54,8 @@
             WKTNode.TagName = AttributeValue?.Replace(StringTable.ReadInternedString(31558), "");
             WKTNode.ParentName = AttributeRetained;
             WKTNode.Children = WKTNodes;
+            // Only parsing gives a node its place in the tree.
+            WKTNode.Container = this;
             // Namespace is the parent's Namespace, a separator string and this collection's
             // counter, so a second node added under parent namespace P gets P, the separator and
             // 8.
@@ -133,7 +140,9 @@
         }
 
         /// <summary>
-        /// Appends an existing node as it is, with no parsing and no change to the counter.
+        /// Appends an existing node as it is, with no parsing and no change to the counter. The
+        /// node's Container is left alone on purpose, so a node put in a list of results still
+        /// reports its position in the tree it was parsed into.
         /// </summary>
         internal void AddNode(WKTNode KMLNode)
         {
@@ -197,6 +206,43 @@
         public WKTNode this[int Index] => (WKTNode)List[Index];
 
         /// <summary>
+        /// Kept up to date by the Children setter of WKTNode.
+        /// </summary>
+        internal WKTNode Owner
+        {
+            get => objOwner;
+            set => objOwner = value;
+        }
+
+        /// <summary>
+        /// Returns the present position of Node in this collection, or -1 when it is not in it.
+        /// </summary>
+        internal int IndexOf(WKTNode Node)
+        {
+            return List.IndexOf(Node);
+        }
+
+        /// <summary>
+        /// Walks down from this collection, one index per level, and returns the node the path ends
+        /// at. Returns null when the path is empty or one of its indexes does not exist. Called on
+        /// the top-level collection, it is the reverse of WKTNode.IndexPath.
+        /// </summary>
+        public WKTNode NodeAt(int[] IndexPath)
+        {
+            WKTNode Node = null;
+            WKTNodes Level = this;
+            foreach (int Position in IndexPath)
+            {
+                if (Level is null || Position < 0 || Position >= Level.Count)
+                    return null;
+                Node = Level[Position];
+                Level = Node.Children;
+            }
+
+            return Node;
+        }
+
+        /// <summary>
         /// Linear search that returns the first node whose InnerText equals Name in lower case, or
         /// null. InnerText is compared as stored, so a mixed-case InnerText never matches, and a
         /// null Name throws.
@@ -235,6 +281,10 @@
         private string strWKT;
         private WKTNodes objChildren;
         /// <summary>
+        /// The collection this node was parsed into, or null for a node that was not parsed.
+        /// </summary>
+        private WKTNodes objContainer;
+        /// <summary>
         /// Starts empty for every node, so AddNode can add attributes without a null check.
         /// </summary>
         private ArrayList arrAttributes = new ArrayList();
@@ -291,7 +341,55 @@
         public WKTNodes Children
         {
             get => objChildren;
-            set => objChildren = value;
+            set
+            {
+                // A collection that is replaced no longer leads back to this node.
+                if (objChildren is not null && ReferenceEquals(objChildren.Owner, this))
+                    objChildren.Owner = null;
+                objChildren = value;
+                if (objChildren is not null)
+                    objChildren.Owner = this;
+            }
+        }
+
+        internal WKTNodes Container
+        {
+            get => objContainer;
+            set => objContainer = value;
+        }
+
+        /// <summary>
+        /// Position among the siblings, looked up on each call so that it follows removals; -1 for
+        /// a node that was not parsed or has been removed from its collection.
+        /// </summary>
+        public int Index => objContainer is null ? -1 : objContainer.IndexOf(this);
+
+        /// <summary>
+        /// The enclosing node, or null for a top-level node and for a node whose Index is -1.
+        /// Unlike ParentName, which is text, this is the node itself.
+        /// </summary>
+        public WKTNode Parent => Index < 0 ? null : objContainer.Owner;
+
+        /// <summary>
+        /// The indexes that lead from the top-level collection to this node, outermost first. Empty
+        /// when this node or one of its ancestors has no position.
+        /// </summary>
+        public int[] IndexPath
+        {
+            get
+            {
+                var Positions = new List<int>();
+                for (WKTNode Node = this; Node is not null; Node = Node.Parent)
+                {
+                    int Position = Node.Index;
+                    // A partial path could lead to an unrelated node, so none is given.
+                    if (Position < 0)
+                        return new int[0];
+                    Positions.Insert(0, Position);
+                }
+
+                return Positions.ToArray();
+            }
         }
     }
 
